The token handler tests cover an expired token only when its refresh is refused. Nothing checks the ordinary case, where the cached token has run out and the server grants a new one. Please cover it: the refresh should come before the summary request, the stale token should never be sent, and the new token should be both used and kept, so a regression there gets noticed.

The summary at the top of the file lists the request sequences under test: a first call with client credentials, a refresh and resend after a 401, a refused refresh, and a second try after a 503. The refused case starts from an expiry an hour past, and its comment says this makes the handler refresh before sending. The counterpart, where that early refresh succeeds, is not in the list. That is the path a user with an old session probably takes most often, so it deserves its own case.

What makes this gap easy to overlook is that the recovery after a 401 can hide a fault in it. Suppose the handler stopped looking at the expiry. With T0 cached and expired, it would send the summary request with Bearer T0, get a 401, refresh, and resend with Bearer T1. The caller would still see OK. A check on the status alone would therefore pass, at the cost of one wasted request for every expired token. The order of the calls has to be pinned as well as the outcome.

I add one test that seeds T0 with DateTime.Now.AddHours(-1), lets the token path reply with T1, and has the summary path accept only Bearer T1 and answer anything else with a 401. For that input the expected list is exactly two entries: the token path followed by a space, then the summary path with Bearer T1. The faulty handler above would produce three entries starting with Summary and Bearer T0, and the comparison would fail. Checking ConstituentId against C1 shows that the reply to the second request is the one handed back. I also check that the first request carries refresh_token=R0, because a fresh client-credentials fetch would be a different behaviour even if it ended in T1.

The new token has to outlive the call too. Reading Token from a newly constructed TokenCache, and not from the resolved ITokenCache, avoids being satisfied by a value that lives only in the resolved object. I leave the refresh token that comes back with T1 out of the assertions, since what TokenReply puts there still has to be checked. For the same reason I do not make a second call to prove reuse: that would rest on the lifetime in the reply, which is a separate question from whether an expired token is replaced in time.

Widening the refused-refresh test to cover both outcomes would be an alternative, but the two expect different sequences and different cache contents, so a combined test would need branches and read worse. A separate test placed just before it keeps the pair together and leaves its checks untouched. The summary at the top enumerates the covered sequences, so it has to mention the early refresh as well, otherwise it would be incomplete. No handler behaviour changes; if the new test fails, the handler is what needs looking at.

@@ -2,8 +2,9 @@
  * Drives AddBearerTokenMessageHandler through the gateway client. Answer scripts each reply by
  * path and Authorization header, and Calls lists what the server received. Most tests seed
  * ITokenCache with a token, refresh token R0 and an expiry. They then check the request sequence:
- * a first call fetching a client-credentials token, one refresh and resend after a 401, an emptied
- * refresh token and a 401 after a refused refresh, and a second try after a 503.
+ * a first call fetching a client-credentials token, one refresh and resend after a 401, a refresh
+ * ahead of the first send when the token has expired, an emptied refresh token and a 401 after a
+ * refused refresh, and a second try after a 503.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public async Task ExpiredTokenIsRefreshedBeforeTheCallIsSentAndTheNewTokenIsKept()
+        {
+            // The summary accepts only T1. Sending T0 first would still end in OK by way of the
+            // 401 and a resend, so the sequence below is what shows the refresh came first.
+            CacheToken("T0", DateTime.Now.AddHours(-1));
+            Answer = r => r.Path == TokenPath ? TokenReply("T1")
+                : r.Authorization == "Bearer T1" ? Json("{\"Successful\":true,\"ConstituentId\":\"C1\"}")
+                : Json("{}", 401);
+
+            var response = await Ioc.Resolve<IGatewayApi>().GetConstituentSummaryAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("C1", response.Content.ConstituentId);
+            Assert.Equal(new[] { TokenPath + " ", Summary + " Bearer T1" }, Calls());
+            Assert.Contains("refresh_token=R0", Server.Received.First().Body);
+            // Read through a new TokenCache, so a token held only in memory does not pass.
+            Assert.Equal("T1", new TokenCache().Token);
+        }
+
+        [Fact]
         public async Task RefreshRejectedWithBadRequestClearsTheCacheAndAnswersUnauthorized()
         {
             // Expiry an hour past makes the handler refresh before sending. The 400 means the
